Once the menu sends "destroy", the ad banner is gone until the scene starts again: the "create" command is accepted but does nothing. Make "create" bring the banner back with the same ad unit and placement as at startup, and leave an existing banner alone. The last "show" or "hide" choice should carry over, so a banner hidden before it was destroyed does not pop up over the game when it returns. Other scripts should also be able to ask whether the banner currently exists and whether it is set to be shown. Startup and the other commands should behave as today.

StartModule is the menu's way of driving the banner, and it recognises four words. Three of them reach the plugin: "show" and "hide" call setVisible with 1 or 0 on the banner slot, and "destroy" calls mopub.destroy on it. The fourth, "create", has an empty body. Someone has reserved the word but given it no effect, so a menu that destroys the banner has no command to undo that.

The cause is where the setup work sits. Assigning the unit ID, creating the banner, reading the native screen size and placing the result are all written inline in Start, which runs once per object. No other method can repeat those steps. Filling the "create" branch with mopub.create alone would be too little, because the placement happens in a separate setAdProperty call and the unit ID is assigned separately as well.

So I want the whole sequence in one private method, CreateBanner, called from Start and from the "create" branch. The alternative is to copy the calls into the branch, but then the literals 100, 20 and 6 live in two places and can drift apart. With one method, the returned banner gets the same treatment as the first one by construction. The version log, conversionTracking and setNotifier stay in Start: the download report should not go out again just because a banner comes back.

I assign the unit ID again on every creation. The plugin may well remember it after a destroy, but nothing here promises that, and the existing comment insists that the ID is set before create because create receives only the slot constant. Repeating one cheap call is safer than relying on a guess about native state.

The screen size is also read afresh each time. Suppose getScreenSize(1) returns 800. At startup the banner goes to x 100, y 780, with 6 as the last argument. After "destroy" and then "create", the present code makes no plugin call at all for the second word. With the new method the calls are setMopubID, create, getScreenSize(1) and setAdProperty with 100, 780 and 6. If the size reads 480 by then, y becomes 460, which is the better answer than a remembered 780.

Next is "create" while a banner is already there. Today it is harmless, and it has to remain so, because a second create on an occupied slot might stack another native view or restart the ad. I need to know whether the banner exists, so a flag isCreated becomes true right after mopub.create and false after mopub.destroy. CreateBanner returns early while it is true. The flag follows our own calls and not the ad network's answer: it says that the banner has been created, not that an ad has loaded into it.

There are two more moments at which "create" is harmless today and could stop being so. Before Start has run, mopub is still null, and Start is about to create the banner anyway, so the method returns without touching anything. After the object itself is destroyed, a caller may still hold the reference, and a banner made then would have no OnDestroy left to release it. Unity's own truth test on the object covers that case. I put both conditions beside the isCreated check, since all three mean that there is nothing to create.

Visibility needs a decision. Take "hide", "destroy", "create". If the banner simply comes back as at startup, it probably appears on screen, since Start never asks for visibility and evidently relies on a new banner being shown. That would undo a choice the menu made on purpose. The class already has an isShow field, and giving it the meaning "the last choice made" fits its name. It starts as true, to match a banner that nobody has hidden.

In CreateBanner I only act on that field when it is false, sending setVisible with 0 after the banner is placed. For the sequence above the present code ends with no banner; the new code ends with a banner that exists and is hidden, and a later "show" sends 1 as usual. When isShow is true I send nothing extra, which keeps the startup calls exactly what they are now. Always sending the value would be slightly shorter, but it would add a native call to every start for no gain.

"show" and "hide" go through a small SetBannerVisible, so the plugin call and the record cannot get separated. It calls the plugin first and records afterwards, so a call that throws leaves the record alone. I do not block these words while no banner exists: they reach the plugin in that state today and still will. The useful side effect is that "hide" sent between "destroy" and "create" counts, and the next banner arrives hidden.

"destroy" and OnDestroy both use DestroyBanner, which makes the same unconditional mopub.destroy call and then clears isCreated. I leave it unconditional on purpose. Skipping the call when the flag is already false would alter what teardown sends to the plugin, and the feature does not need that. isShow is deliberately untouched there, because it has to outlive the banner for the carry-over to work.

MapUIManager keeps a public DRATADEXMopubScript field and fills it by finding the MopubModule object, so other scripts already hold a typed reference. With "create" working, a menu has a real reason to ask which command makes sense, and both fields are private. Two read-only properties, IsCreated and IsShow, answer that without letting anyone change the state behind StartModule's back. IsShow has to be documented as the choice, not as proof that something is on screen, because it can be true while no banner exists. The field type, the class name and the StartModule signature all stay as they are.

Some comments need to follow the code. The file header says StartModule shows, hides or destroys, which is no longer the full list, and the summary above the unit IDs says Start reads the 320x50 one, which becomes CreateBanner's job. The "Create AD" text moves along with the creation steps, so message has the same value after startup, and it is set again after a successful "create". An ignored "create" leaves it alone.

A test with a recording stand-in for the plugin should pin the order of calls. Startup gives one setMopubID, one create and one setAdProperty, with no setVisible. "create" straight after that adds nothing. "destroy" then "create" repeats the three calls, and with "hide" in front it ends with setVisible 0. The two properties should be read after each step: false and true after a plain "destroy", true and false after the hidden return. What a device still has to confirm is that the native side accepts create on a slot it has released, and that hiding straight after creation leaves no visible flash.

@@ -2,14 +2,39 @@
  * MonoBehaviour that sets up a single Mopub banner at startup and controls it afterward. Start
  * creates the plugin, reports the download, registers MopubCallback and assigns the Google 320x50
  * unit ID to the banner slot. It then creates the banner and positions it from the native screen
- * size. StartModule shows, hides or destroys that banner, OnDestroy releases it, and MopubCallback
- * maps numeric native codes to a status message.
+ * size. StartModule shows, hides or destroys that banner and can create it again after it was
+ * destroyed, keeping the last show or hide choice. IsCreated and IsShow report the banner's state
+ * to other scripts, OnDestroy releases it, and MopubCallback maps numeric native codes to a status
+ * message.
  */
 using UnityEngine;
 using System;
 
 public class DRATADEXMopubScript : MonoBehaviour {
-	bool isShow;
+	// Last choice made with "show" or "hide". It outlives the banner, so that CreateBanner can
+	// apply it to the next one.
+	private bool isShow = true;
+	
+	// True from the creation of the banner until it is destroyed.
+	private bool isCreated = false;
+	
+	/// <summary>
+	/// True while the banner exists. It says nothing about whether an ad has been loaded into it.
+	/// </summary>
+	public bool IsCreated
+	{
+		get { return isCreated; }
+	}
+	
+	/// <summary>
+	/// True if the banner is set to be shown. This is the last "show" or "hide" choice, so it can
+	/// be true while no banner exists.
+	/// </summary>
+	public bool IsShow
+	{
+		get { return isShow; }
+	}
+	
 	private DRATADEXMopubPlugin mopub;
 	
 	private int startPosY = 10;
@@ -20,7 +45,7 @@
 	string message = string.Empty;
 	
 	/// <summary>
-	/// Ad unit IDs by store and size; within this class, Start reads only appId_Google_320x50.
+	/// Ad unit IDs by store and size; within this class, CreateBanner reads only appId_Google_320x50.
 	/// </summary>
 	public static string appId_Google_320x50 = "YOUR_MOPUB_AD_UNIT_ID_GOOGLE_320X50";
 	public static string appId_Google_320x250 = "YOUR_MOPUB_AD_UNIT_ID_GOOGLE_320X250";
@@ -52,49 +77,91 @@
 		mopub.conversionTracking("null");
 		mopub.setNotifier("MopubModule", "MopubCallback");
 		
+		CreateBanner();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	}
+	
+	void OnApplicationPause(bool isPause)
+	{
+		// There is no market check here, unlike the Chartboost and Tapjoy scripts, so the plugin
+		// is paused and resumed on every market.
+		if(isPause)
+		{
+			mopub.pause();
+		}
+		else
+		{
+			mopub.resume();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		Debug.Log("OnDestroy()");
+		// Releases the native banner when this object is destroyed; StartModule("destroy") makes
+		// the same call on demand.
+		DestroyBanner();
+	}
+	
+	private int computePosY(int i)
+	{
+		return startPosY + height*i + offsetY;
+	}
+	
+	/// <summary>
+	/// Creates and places the banner, for Start and for StartModule("create"). Does nothing while
+	/// a banner exists.
+	/// </summary>
+	private void CreateBanner()
+	{
+		// Before Start there is no plugin yet, and Start creates the banner itself. Once this
+		// object is destroyed, nothing would release a new banner any more.
+		if(mopub == null || isCreated || !this)
+		{
+			return;
+		}
+		
 		// The banner slot gets its unit ID here, before create, because create itself receives
 		// only the slot constant.
 		mopub.setMopubID(DRATADEXMopubPluginInterface.AD_BANNER_ID, appId_Google_320x50);
 		
 		mopub.create(DRATADEXMopubPluginInterface.AD_BANNER_ID);
+		isCreated = true;
 		
 		//To adjust coordinates
 		int ads_y = mopub.getScreenSize(1);
 		// Worked example: if getScreenSize(1) returns 800, the banner is placed at x 100, y 780,
 		// and the remaining argument is passed through unchanged.
 		mopub.setAdProperty(DRATADEXMopubPluginInterface.AD_BANNER_ID, 100, ads_y-20, 6);
+		
+		// A banner that was hidden before it was destroyed comes back hidden.
+		if(!isShow)
+		{
+			mopub.setVisible(DRATADEXMopubPluginInterface.AD_BANNER_ID, 0);
+		}
 		message = "Create AD";
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
-	
-	void OnApplicationPause(bool isPause)
-	{
-		// There is no market check here, unlike the Chartboost and Tapjoy scripts, so the plugin
-		// is paused and resumed on every market.
-		if(isPause)
-		{
-			mopub.pause();
-		}
-		else
-		{
-			mopub.resume();
-		}
-	}
-	
-	void OnDestroy()
-	{
-		Debug.Log("OnDestroy()");
-		// Releases the native banner when this object is destroyed; StartModule("destroy") makes
-		// the same call on demand.
+	/// <summary>
+	/// Releases the native banner. isShow is kept for the next banner.
+	/// </summary>
+	private void DestroyBanner()
+	{
 		mopub.destroy(DRATADEXMopubPluginInterface.AD_BANNER_ID);
-	}
-	
-	private int computePosY(int i)
-	{
-		return startPosY + height*i + offsetY;
+		isCreated = false;
+	}
+	
+	/// <summary>
+	/// Shows or hides the banner and remembers the choice for a banner created later.
+	/// </summary>
+	private void SetBannerVisible(bool visible)
+	{
+		// Visibility is switched with 1 for "show" and 0 for "hide", always on the banner slot.
+		mopub.setVisible(DRATADEXMopubPluginInterface.AD_BANNER_ID, visible ? 1 : 0);
+		isShow = visible;
 	}
 	
 	//	Menu Event Handler
@@ -107,20 +174,20 @@
 		
 		if(msg == "create")
 		{
+			// Brings the banner back after "destroy"; ignored while one exists.
+			CreateBanner();
 		}
 		else if(msg == "show")
 		{
-			// Visibility is switched with 1 for "show" and 0 for "hide", always on the banner
-			// slot.
-			mopub.setVisible(DRATADEXMopubPluginInterface.AD_BANNER_ID, 1);
+			SetBannerVisible(true);
 		}
 		else if(msg == "hide")
 		{
-			mopub.setVisible(DRATADEXMopubPluginInterface.AD_BANNER_ID, 0);
+			SetBannerVisible(false);
 		}
 		else if(msg == "destroy")
 		{
-			mopub.destroy(DRATADEXMopubPluginInterface.AD_BANNER_ID);
+			DestroyBanner();
 		}
 	}
 
